In productLoad, the steps that find the product buttons in panel_product and put them in numeric order are written out twice, once for a filled product list and once for a null or empty one. A change to how buttons are picked or ordered can easily reach only one case. State that rule once for both cases, with the buttons showing exactly what they show today.

productLoad splits on whether proList holds anything, and each branch then starts with the same work: walk panel_product.Controls, keep the controls whose type name is SoundButton, and sort them by the number after the underscore in their name. Nothing in that work depends on proList. The only real difference between the two copies is that one carries a comment explaining the type-name check and the other does not. If someone adjusts the selection in the filled branch alone, the blanking branch works on a different set of buttons, and a button that is filled for one category may keep its old text when the next one has no products.

The selection therefore belongs ahead of the branch, inside the same try, with both branches reading the one result. I considered dropping the else branch altogether, since an empty list would run off the end at the first button and blank everything anyway. A null list would not: it would either throw on Skip or leave the buttons alone, while the comment above promises that null blanks them too. Keeping the branch preserves that promise without extra null handling. A separate helper method is also possible, but both consumers sit in this one method, so a local is enough.

While moving it, I can write the selection as a single query instead of a loop that fills a temporary list. The filter has to stay a comparison on the type name. OfType would read better, but it would also accept classes derived from SoundButton, which the present check rejects. The Cast to SoundButton stays after the filter, so other controls in the panel still never reach it.

Take a panel holding a label, btnProduct_10 and btnProduct_2, in that order. Today either branch collects the two buttons into a list, and the query yields btnProduct_2 and then btnProduct_10, because 2 and 10 are compared as integers. The new query drops the label and gives the same order. With proList empty, the else branch receives that same pair from the shared query. A button with no numeric suffix still makes the ordering throw once the result is counted, which happens inside the try as before.

One detail does shift: the query now reads the live control collection instead of a copied list, and it runs once for Count and again for the loop. That is safe as long as the loops leave the collection's membership alone, and sorting buffers its input before the first button is handed out. A test should pin the numeric order, the skipping of other controls, and the blanking of every button for both a null and an empty list. I know of a test that builds this form and sets PRODUCT_NAME on the first entry of items; neither the constructor nor that member is involved here.

@@ -725,23 +725,16 @@
             // 16. A null or empty list blanks every button.
             try
             {
+                // Only SoundButtons are picked, by type name, so other controls in the panel do
+                // not break the cast; each picked button still needs a numeric suffix after an
+                // underscore.
+                var result = from sb in this.panel_product.Controls.Cast<Control>()
+                                 .Where(c => c.GetType().Name.Equals("SoundButton"))
+                                 .Cast<SoundButton>()
+                             orderby int.Parse(sb.Name.Split('_')[1]) ascending
+                             select sb;
                 if (proList != null && proList.Count > 0)
                 {
-                    var coll = this.panel_product.Controls;
-                    List<Control> list = new List<Control>();
-                    foreach (Control c in coll)
-                    {
-                        // Only SoundButtons are picked, by type name, so other controls in the
-                        // panel do not break the cast; each picked button still needs a numeric
-                        // suffix after an underscore.
-                        if (c.GetType().Name.Equals("SoundButton"))
-                        {
-                            list.Add(c);
-                        }
-                    }
-                    var result = from sb in list.Cast<SoundButton>()
-                                 orderby int.Parse(sb.Name.Split('_')[1]) ascending
-                                 select sb;
                     if (result != null && result.Count() > 0)
                     {
                         foreach (SoundButton sb in result)
@@ -767,18 +760,6 @@
                 }
                 else
                 {
-                    var coll = this.panel_product.Controls;
-                    List<Control> list = new List<Control>();
-                    foreach (Control c in coll)
-                    {
-                        if (c.GetType().Name.Equals("SoundButton"))
-                        {
-                            list.Add(c);
-                        }
-                    }
-                    var result = from sb in list.Cast<SoundButton>()
-                                 orderby int.Parse(sb.Name.Split('_')[1]) ascending
-                                 select sb;
                     if (result != null && result.Count() > 0)
                     {
                         foreach (SoundButton sb in result)
